The obstacle motion code repeats the same elapsed-time and sine expression in every boomerang pattern, and builds the speed vector from two near-identical halves. That makes the patterns hard to compare and easy to get out of step when one is tuned. The paths and speeds must stay exactly as they are.

In FixedUpdate each of the three pattern branches recomputes `(Time.time - startingTime) * 0.5f * boomerangRate`. Each one also builds `startPos + spdVec * Mathf.Sin(...)` and makes its own `rigid.MovePosition` call. The only real difference between the patterns is a sideways offset along symmetricVec. That offset is buried inside long one-line expressions, so a reader has to diff them by eye to see what distinguishes pattern 1 from pattern 2. SetMotionElements has the same problem on a smaller scale. spdVec is the sum of two terms that repeat `speed * ... * 0.083f` and differ only in cos versus sin and right versus up.

My plan is to compute `elapsed` and `phase` once and build the shared base position once. The switch then only adds the pattern-specific offset, and a single MovePosition follows it. Pattern 1's `- symmetricVec * cos + symmetricVec` becomes `symmetricVec * (1f - cos(phase))`, which is the same ellipse. Pattern 2's double-frequency term uses `elapsed * boomerangRate`, exactly as before. The old default branch has no offset, so it simply falls out of the switch. Its comment about the swing period moves up to the shared term. I considered a helper method per pattern, but that would spread a few lines of math over several members for no gain. For spdVec, I'll build a unit direction vector and scale it by `speed * 0.083f`. Each component is still cos or sin times speed times 0.083f, so the values stay identical.

Time.time is now read once per step instead of several times. Within one FixedUpdate it returns the same value anyway, so nothing changes there. The drag and pattern logic, the coroutine and the collision handling stay untouched. Existing tests pin the velocity from a straight launch and the angular velocity. A useful extra test would check the pattern 1 position at a quarter period.

Here are two examples. With pattern 1, rate 2 and elapsed about 1.571 s, the phase is π/2. The old code gives startPos + spdVec·1 − symmetricVec·0 + symmetricVec. The new code gives startPos + spdVec + symmetricVec·(1 − 0), which is the same point. With speed 10 at direction 90, both the old and the new spdVec come out as roughly (0, 0.83). With speed 12 at direction 0, both give x = 0.996.

@@ -30,24 +30,27 @@
     {
         if (!hasContinuousMotion) return;
 
+        float elapsed = Time.time - startingTime;
+        float phase = elapsed * 0.5f * boomerangRate;
+        // Every pattern swings back and forth along spdVec; boomerang 20 gives rate 2, so the
+        // phase grows 1 radian per second and a full swing takes about 6.3 s.
+        Vector2 target = startPos + spdVec * Mathf.Sin(phase);
+
         switch (pattern)
         {
             case 1:
                 // Pattern 1 starts exactly at startPos (the cosine term cancels symmetricVec at t
                 // = 0) and traces an ellipse with axes spdVec and the perpendicular symmetricVec.
-                rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * 0.5f * boomerangRate) - symmetricVec * Mathf.Cos((Time.time - startingTime) * 0.5f * boomerangRate) + symmetricVec);
+                target += symmetricVec * (1f - Mathf.Cos(phase));
                 break;
             case 2:
                 // Pattern 2 adds a sideways swing at twice the frequency, scaled by 0.2 times the
                 // rate.
-                rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * 0.5f * boomerangRate) + symmetricVec * boomerangRate * 0.2f * Mathf.Sin((Time.time - startingTime) * boomerangRate));
-                break;
-            default:
-                // Back and forth along spdVec; boomerang 20 gives rate 2, so the angle grows 1
-                // radian per second and a full swing takes about 6.3 s.
-                rigid.MovePosition(startPos + spdVec * Mathf.Sin((Time.time - startingTime) * 0.5f * boomerangRate));
+                target += symmetricVec * boomerangRate * 0.2f * Mathf.Sin(elapsed * boomerangRate);
                 break;
         }
+
+        rigid.MovePosition(target);
     }
 
     public void SetMotionElements(int entryTime, int direction, int speed, int frictionOrPattern, int boomerang, int rotation) {
@@ -55,7 +58,8 @@
         rigid.transform.GetChild(0).tag = "Trig";
         // Speed is scaled by 0.083 along a direction in degrees; speed 10 at 90 gives roughly (0,
         // 0.83).
-        spdVec = (speed * Mathf.Cos(Mathf.Deg2Rad * direction) * Vector2.right * 0.083f) + (speed * Mathf.Sin(Mathf.Deg2Rad * direction) * Vector2.up * 0.083f);
+        float angle = Mathf.Deg2Rad * direction;
+        spdVec = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * speed * 0.083f;
         // Without boomerang the fourth value is friction (drag = value/10); with boomerang it
         // selects the path pattern and drag is zeroed.
         if(boomerang == 0) {
